Converting a UTC value to zone time picks the wrong daylight-saving offset in the hours around a changeover. The UTC clock reading is compared directly with transition rules written in the zone's own wall-clock time, so the switch happens hours early or late, and the result can be an hour off or on the wrong date. UTC values should change offset at the exact moment the zone does, including around a new year or an adjustment's first and last dates. Results for Local values, and for Unspecified values passed directly to the offset and daylight checks, must stay as they are.

The offset for a UTC value comes from the same lookup that serves wall-clock values. ConvertUtcDateTimeToLocal calls GetUtcOffset with the value as it stands, and that ends in checkIsDaylightSavings, which builds the two transitions for dateTime.Year and compares the value with them. The transitions are clock times in the zone. The value is a clock reading in UTC. Nothing brings the two onto the same clock, so the comparison is off by roughly the zone's base offset.

The current code does adjust for kind, but only by the daylight delta. A Local value moves the start forward. Everything else, with a positive delta, moves the start forward and the end back. That second branch is a sensible reading of an Unspecified wall-clock time: the skipped hour counts as standard time and so does the repeated one. It is no reading of a UTC instant, because the base offset never enters into it.

Take a zone at -05:00 with a one hour delta, starting on the second Sunday of March at 02:00 and ending on the first Sunday of November at 02:00. For 2024-03-10 05:30 UTC the present window starts at 03:00 on 10 March, and 05:30 is past it, so the offset is -04:00 and the result is 01:30. The zone really changes at 07:00 UTC, so the right answer is 00:30. Converting that 01:30 back as a Local value finds it before 03:00, uses -05:00 and gives 06:30 UTC, an hour away from where it began.

In autumn the same mistake can cost a day. For 2024-11-03 04:30 UTC the present window has already closed at 01:00, so the offset is -05:00 and the result is 23:30 on 2 November. Daylight time there lasts until 06:00 UTC, so the correct result is 00:30 on 3 November. Anything that shows or compares only the date gets the wrong one.

Zones east of Greenwich fail in the other direction. At +01:00 with a start at 02:00 on 2024-03-31, the value 01:30 UTC lies before the present 03:00 start and comes out as 02:30, a time that clocks in that zone never show. It should be 03:30. This matters in practice because fetched record values go through this conversion, and a report view converts DateTime.UtcNow with it.

The simplest correct comparison is in the zone's standard time. A UTC instant plus BaseUtcOffset is unambiguous: standard time has no gap and no repeat. The start rule is already stated in standard time, so it can be used unchanged. The end rule is stated in daylight time, so subtracting DaylightDelta puts it on the same clock. With that, 05:30 UTC on 10 March becomes 00:30 and falls before 02:00, while 07:00 UTC becomes exactly 02:00 and is inside the window because the start is inclusive. The subtraction does not depend on the sign of the delta, so a zone modelled with a negative delta works too.

I considered shifting both transitions into UTC instead. It is the same arithmetic, but the year would still have to be chosen separately, and the adjustment search would still be working on a UTC date. Moving the value once, in toTransitionTime, settles the year, the date range and the window together. Falling back on the system time zone classes would go against the point of this class, which applies the zone's own adjustments.

The year and the adjustment both need this. At 02:00 UTC on 1 January, a zone at -05:00 is still in the old year. getAdjustmentForTime takes dateTime.Date, so today it would look for an adjustment covering 1 January and might pick next year's rule or none at all. Once the value is moved to standard time, the search uses 31 December, and so does the year passed to transitionToDateTime. AddDaylightSavings depends on the chosen adjustment as well, so a UTC value right at the edge of a date range may now get a different delta there. That is the same correction, and I state it in its summary.

Kind has to decide which reading applies, since GetUtcOffset takes only a zone and a DateTime. A Utc kind is unambiguous. An Unspecified kind is not: ConvertLocalDateTimeToUtc passes such values as wall-clock time, while ConvertUtcDateTimeToLocal accepts them as UTC. I leave the wall-clock meaning in the shared lookup and mark the value UTC inside ConvertUtcDateTimeToLocal before asking for the offset. The result is still marked Local afterwards, so the caller sees no difference in kind. Direct calls to GetUtcOffset or CheckIsDaylightSavings with Unspecified values keep their present answers.

Local values need no new arithmetic. Their branch still moves only the start, so a time in the skipped hour gets the standard offset and a time in the repeated hour is read as daylight time. The comment in ConvertLocalDateTimeToUtc says only that the offset may come from the wrong side of the transition, which is vague now that the other direction is exact. I would rather it say which side each kind takes.

One limitation remains and should be expected. Both 05:30 and 06:30 UTC on 3 November become 01:30 in the example zone, which is correct, but a Local 01:30 carries no sign of which pass it came from. Converting back always yields 05:30 UTC. Fixing that would need extra information in the value, not a better offset, so I leave it alone.

The shift itself must not introduce an exception. A UTC value near DateTime.MaxValue in a zone with a positive base offset would overflow if I simply added the offset, where GetUtcOffset today adds nothing to the value. So toTransitionTime works in ticks and holds the result within the range of DateTime. ConvertUtcDateTimeToLocal can still overflow in its own AddMinutes at those limits, exactly as it does now; that is a separate matter.

In checkIsDaylightSavings I also drop the null test on the adjustment. It sits below two lines that already dereference the adjustment, so it can never help, and both GetUtcOffset and CheckIsDaylightSavings test for null before calling. Carrying it along, with its comment explaining that it comes too late, would only muddle a method whose reasoning needs to be easy to follow.

Tests should pin the exact instants on both sides of each change. For the -05:00 zone, 06:59 UTC on 10 March gives 01:59 and 07:00 UTC gives 03:00; 05:59 UTC on 3 November gives 01:59 and 06:00 UTC gives 01:00. I would run each with Utc and with Unspecified input to the conversion, add the +01:00 case at 01:30 UTC, and a southern zone whose window wraps the year end. A check that Unspecified values passed straight to GetUtcOffset keep today's answers guards the other reading, and a DateTime.MaxValue of Utc kind covers the range limit.

@@ -193,8 +193,11 @@
         {
             if ((timeZone != null) && (value != DateTime.MinValue) && (value.Kind != DateTimeKind.Utc))
             {
-                // The offset is looked up from the local value itself, so near a daylight-saving
-                // change it may come from the wrong side of the transition.
+                // The offset is looked up from the local value itself, which is not always enough
+                // to name one moment. With a positive daylight delta, a time in the hour skipped at
+                // the start of daylight time gets the standard offset. A time in the hour repeated
+                // at the end is read as daylight time when its kind is Local and as standard time
+                // when it is Unspecified.
                 value = value.AddMinutes(-GetUtcOffset(timeZone, value).TotalMinutes);
                 value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
             }
@@ -212,12 +215,17 @@
 
         /// <summary>
         /// Adds the zone offset and marks the result Local, although the result holds zone time,
-        /// not machine time. Values already of Local kind come back unchanged.
+        /// not machine time. Values already of Local kind come back unchanged. The offset changes
+        /// at the exact moment of the zone's transition. For example, at -05:00 with daylight time
+        /// starting at 02:00, 06:59 UTC on that day gives 01:59 and 07:00 UTC gives 03:00.
         /// </summary>
         public static DateTime ConvertUtcDateTimeToLocal(TimeZone timeZone, DateTime value)
         {
             if ((timeZone != null) && (value != DateTime.MinValue) && (value.Kind != DateTimeKind.Local))
             {
+                // The value holds UTC whether or not its kind says so. The offset lookup goes by the
+                // kind and would read an Unspecified value as zone time, so it is marked UTC first.
+                value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
                 value = value.AddMinutes(GetUtcOffset(timeZone, value).TotalMinutes);
                 value = DateTime.SpecifyKind(value, DateTimeKind.Local);
             }
@@ -294,27 +302,35 @@
         /// The base offset plus the daylight delta when the value falls in the daylight period of
         /// the adjustment covering its date. For example, base -05:00 with a 1 hour delta gives
         /// -04:00.
+        /// A value of Utc kind is taken as an exact moment; a Local or Unspecified value is taken as
+        /// wall-clock time in the zone. Callers holding UTC in an Unspecified value must mark it UTC
+        /// to get the right offset near a transition.
         /// </summary>
         public static TimeSpan GetUtcOffset(TimeZone timeZone, DateTime dateTime)
         {
             // timeZone must not be null; it is read here without a check.
             TimeSpan utcOffset = timeZone.BaseUtcOffset;
             Adjustment adjustment = getAdjustmentForTime(timeZone, dateTime);
-            if ((adjustment != null) && (checkIsDaylightSavings(dateTime, adjustment)))
+            if ((adjustment != null) && (checkIsDaylightSavings(timeZone, dateTime, adjustment)))
                 utcOffset += adjustment.DaylightDelta;
 
             return utcOffset;
         }
 
+        /// <summary>
+        /// Tells whether the zone is in daylight time at the value. The kind is read as in
+        /// GetUtcOffset: Utc is an exact moment, anything else is wall-clock time in the zone.
+        /// </summary>
         public static bool CheckIsDaylightSavings(TimeZone timeZone, DateTime dateTime)
         {
             Adjustment adjustment = getAdjustmentForTime(timeZone, dateTime);
-            return ((adjustment != null) && (checkIsDaylightSavings(dateTime, adjustment)));
+            return ((adjustment != null) && (checkIsDaylightSavings(timeZone, dateTime, adjustment)));
         }
 
         /// <summary>
         /// This adds the delta, which BackoutDaylightSavings subtracts, and applies it whether or
-        /// not the date is in daylight time.
+        /// not the date is in daylight time. The adjustment is the one covering the value's date in
+        /// the zone, which for a UTC value can be the day before or after its UTC date.
         /// </summary>
         public static DateTime AddDaylightSavings(TimeZone timeZone, DateTime dateTime)
         {
@@ -335,21 +351,28 @@
         }
 
         /// <summary>
-        /// The transition times are shifted by the delta so the window can be compared with the
-        /// value's own kind. Local values move only the start; other kinds with a positive delta
-        /// move the start forward and the end back.
-        /// </summary>
-        private static bool checkIsDaylightSavings(DateTime dateTime, Adjustment adjustment)
-        {
-            // The transitions are computed before the null check below, so a null adjustment
-            // throws here first.
-            DateTime daylightSavingsStart = transitionToDateTime(dateTime.Year, adjustment.DaylightTransitionStart);
-            DateTime daylightSavingsEnd = transitionToDateTime(dateTime.Year, adjustment.DaylightTransitionEnd);
-
-            if (adjustment == null)
-                return false;
-
-            if (dateTime.Kind == DateTimeKind.Local)
+        /// The transition rules are wall-clock times in the zone: the start is stated in standard
+        /// time and the end in daylight time. They are shifted by the delta so the window can be
+        /// compared with the value's own kind. UTC values are compared in standard time and move
+        /// only the end; Local values move only the start; Unspecified values with a positive delta
+        /// move the start forward and the end back. The adjustment must not be null.
+        /// </summary>
+        private static bool checkIsDaylightSavings(TimeZone timeZone, DateTime dateTime, Adjustment adjustment)
+        {
+            // The year is taken after the move to zone time, because around a new year the zone can
+            // be in a different year from UTC.
+            DateTime transitionTime = toTransitionTime(timeZone, dateTime);
+            DateTime daylightSavingsStart = transitionToDateTime(transitionTime.Year, adjustment.DaylightTransitionStart);
+            DateTime daylightSavingsEnd = transitionToDateTime(transitionTime.Year, adjustment.DaylightTransitionEnd);
+
+            if (dateTime.Kind == DateTimeKind.Utc)
+            {
+                // Standard time has no skipped or repeated hour, so this window is exact. The start
+                // is already in standard time; taking the delta off the end puts it there too. For
+                // example, an end at 02:00 daylight time with a 1 hour delta is 01:00 standard time.
+                daylightSavingsEnd -= adjustment.DaylightDelta;
+            }
+            else if (dateTime.Kind == DateTimeKind.Local)
             {
                 daylightSavingsStart += adjustment.DaylightDelta;
             }
@@ -359,7 +382,7 @@
                 daylightSavingsEnd -= adjustment.DaylightDelta;
             }
 
-            return checkIsDaylightSavings(daylightSavingsStart, dateTime, daylightSavingsEnd);
+            return checkIsDaylightSavings(daylightSavingsStart, transitionTime, daylightSavingsEnd);
         }
 
         private static bool checkIsDaylightSavings(DateTime startTime, DateTime time, DateTime endTime)
@@ -432,14 +455,37 @@
         }
 
         /// <summary>
-        /// Returns the first adjustment whose date range contains the value's date, inclusive at
-        /// both ends, or null if none does.
+        /// Moves a UTC value to the zone's standard time, the clock the transition rules and the
+        /// adjustment date ranges are compared on. Values of any other kind already hold zone time
+        /// and come back unchanged.
+        /// </summary>
+        private static DateTime toTransitionTime(TimeZone timeZone, DateTime dateTime)
+        {
+            if (dateTime.Kind != DateTimeKind.Utc)
+                return dateTime;
+
+            // Values at the very ends of the calendar are held within the range of DateTime, so
+            // looking up an offset never throws because of this shift.
+            long ticks = dateTime.Ticks + timeZone.BaseUtcOffset.Ticks;
+            if (ticks < DateTime.MinValue.Ticks)
+                ticks = DateTime.MinValue.Ticks;
+            else if (ticks > DateTime.MaxValue.Ticks)
+                ticks = DateTime.MaxValue.Ticks;
+
+            return new DateTime(ticks, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns the first adjustment whose date range contains the value's date in the zone,
+        /// inclusive at both ends, or null if none does.
         /// </summary>
         private static Adjustment getAdjustmentForTime(TimeZone timeZone, DateTime dateTime)
         {
             if (timeZone.Adjustments.Count > 0)
             {
-                DateTime date = dateTime.Date;
+                // The UTC date can be a day away from the zone's date, which matters on the first
+                // and last day of an adjustment.
+                DateTime date = toTransitionTime(timeZone, dateTime).Date;
                 foreach (Adjustment adjustment in timeZone.Adjustments)
                 {
                     if (adjustment.DateStart <= date && adjustment.DateEnd >= date)
